The URL form's tests cover each action once on a clean folder, so several ordinary situations go unchecked. Nothing checks that returning to the URL tab leaves each shortcut listed once. Nothing checks that an import from a Favorites folder holding non-shortcut files still lists only the shortcuts. Nothing checks that adding an address keeps the existing entries. Nothing checks that Delete with no selection removes nothing. Each of these is something a user does every day, and a regression in any of them would slip through today. Add cases that cover them.

The fixture drives the URL form through its real controls. It selects the second page of `ultraTabControl1` to make the form list what is in the URL folder. It clicks `ultraButton1` to import favorites from the folder named under the Favorites value of the user shell folders key. It calls `添加新地址ToolStripMenuItem_Click` and `删除ToolStripMenuItem_Click` directly to add and delete. Every existing case starts from a fresh folder and performs its action exactly once, so each one only proves a single step.

That leaves the behaviour around repetition and leftovers unpinned. A list that is filled when a tab is selected can easily be appended to instead of rebuilt. In that case going to another tab and back shows every shortcut twice. `SwitchingTabsListsTheUrlShortcuts` selects index 1 only once, so it cannot notice. I want a case that selects 1, then 0, then 1 again. It should expect the same `{ "mail", "新浪" }` as the first test, not `{ "mail", "新浪", "mail", "新浪" }`.

Import has a similar blind spot. A real Favorites folder nearly always contains a `desktop.ini` beside the shortcuts. `ImportCopiesTheFavoritesNamedInTheRegistry` writes only `news.url`, so it says nothing about what happens to the other files. The first test already shows that the list filters by the `.url` extension, because `notes.txt` is left out. So a second import case can put `desktop.ini` next to `news.url` and still expect exactly `{ "news" }` in the list. That holds whether the import copies every file or only shortcuts, so the case depends only on what the user sees. I deliberately do not assert on which files land in the URL folder, because nothing in the fixture settles that.

Adding is the third gap. `AddWritesAnInternetShortcutAndReloadsTheList` starts with an empty folder and never even selects the URL tab. A reload that accidentally cleared the list, or showed only the new entry, would still pass it. The new case touches `URL/mail.url` first and selects tab 1 so that entry is already listed. It then adds 搜索 through the dialog exactly as the existing case does, filling `textBox1` and `textBox2` and clicking `button1` inside `WhenShown`. It expects `{ "mail", "搜索" }`. The order follows the first test, where the Latin name sorts ahead of the CJK one. I also check that `URL/mail.url` still exists, since the save should not disturb its neighbours.

Deleting with nothing selected is the last case. The existing delete test selects two neighbours, which is the interesting case for index shifting. But the menu item can also be clicked with an empty selection, and then nothing should disappear from either the list or the disk. Two touched files, `a.url` and `b.url`, with no selection, should leave the names `{ "a", "b" }` and two files in `URL`. If the handler probably walks the selected items, this is a no-op today. The case makes sure it stays one, and that nobody later adds a fall-back that deletes the focused item, the first item or everything.

I considered folding these checks into the existing tests, for example by switching tabs twice inside the first one. That would blur what each test is about. It would also make a failure harder to read, since the first assertion would no longer tell whether the initial listing or the relisting broke. Separate cases with names that state the expectation fit the fixture's style better. Each existing test name is a sentence about one behaviour.

All the new cases use only what the fixture already uses: `Touch`, `Field`, `Names`, `Call`, `WhenShown`, `this.Folder`, the registry key constant and the control names that already appear. So I do not need anything new from `FormTest`. The registry write in the import case mirrors the existing one. The base fixture probably restores or isolates `HKCU` between tests the same way it does for the current import test. That is worth keeping in mind rather than adding cleanup of my own here.

Placement follows the existing grouping. The tab case sits after the listing test, the import case after the import test, and the add case after the add test. The empty-selection delete goes after the current delete test at the end of the class. No existing assertion is loosened or moved.

For concrete values, take the tab case with `mail.url` and `新浪.url`. Today nothing checks the second visit at all. With the new case, an appending implementation yields four names and fails, while a rebuilding one yields `mail, 新浪` and passes. In the delete case, an implementation that removed the focused item when nothing was selected would leave `{ "b" }` and a single file, and the new asserts reject that. The intended behaviour leaves both names and both files.

@@ -25,6 +25,22 @@
         }
 
         [Test]
+        public void SwitchingBackToTheUrlTabDoesNotRepeatShortcuts()
+        {
+            Touch("URL/新浪.url");
+            Touch("URL/mail.url");
+            using (URLForm form = new URLForm())
+            {
+                form.Show();
+                TabControl tabs = Field<TabControl>(form, "ultraTabControl1");
+                tabs.SelectedIndex = 1;
+                tabs.SelectedIndex = 0;
+                tabs.SelectedIndex = 1;
+                Assert.AreEqual(new[] { "mail", "新浪" }, Names(Field<ListView>(form, "listView1")));
+            }
+        }
+
+        [Test]
         public void ImportCopiesTheFavoritesNamedInTheRegistry()
         {
             string favorites = Path.Combine(this.Folder, "Favorites");
@@ -39,6 +55,23 @@
                 Assert.AreEqual(new[] { "news" }, Names(Field<ListView>(form, "listView1")));
             }
             Assert.AreEqual("[InternetShortcut]", File.ReadAllText("URL/news.url"));
+        }
+
+        [Test]
+        public void ImportListsOnlyTheUrlFavorites()
+        {
+            string favorites = Path.Combine(this.Folder, "Favorites");
+            Directory.CreateDirectory(favorites);
+            File.WriteAllText(Path.Combine(favorites, "news.url"), "[InternetShortcut]");
+            File.WriteAllText(Path.Combine(favorites, "desktop.ini"), "[.ShellClassInfo]");
+            Registry.CurrentUser.CreateSubKey(ShellFolders).SetValue("Favorites", favorites);
+            using (URLForm form = new URLForm())
+            {
+                form.Show();
+                Field<TabControl>(form, "ultraTabControl1").SelectedIndex = 1;
+                Field<Button>(form, "ultraButton1").PerformClick();
+                Assert.AreEqual(new[] { "news" }, Names(Field<ListView>(form, "listView1")));
+            }
         }
 
         [Test]
@@ -59,6 +92,26 @@
             string[] lines = File.ReadAllLines("URL/搜索.url");
             Assert.AreEqual("[InternetShortcut]", lines[0]);
             Assert.AreEqual("URL=http://www.bing.com/", lines[1]);
+        }
+
+        [Test]
+        public void AddKeepsTheShortcutsAlreadyListed()
+        {
+            Touch("URL/mail.url");
+            using (URLForm form = new URLForm())
+            {
+                form.Show();
+                Field<TabControl>(form, "ultraTabControl1").SelectedIndex = 1;
+                WhenShown("newURL", delegate(Form dialog)
+                {
+                    Field<TextBox>(dialog, "textBox1").Text = "搜索";
+                    Field<TextBox>(dialog, "textBox2").Text = "http://www.bing.com/";
+                    Field<Button>(dialog, "button1").PerformClick();
+                });
+                Call(form, "添加新地址ToolStripMenuItem_Click");
+                Assert.AreEqual(new[] { "mail", "搜索" }, Names(Field<ListView>(form, "listView1")));
+            }
+            Assert.IsTrue(File.Exists("URL/mail.url"));
         }
 
         [Test]
@@ -95,5 +148,21 @@
             }
             Assert.AreEqual(new[] { Path.Combine("URL", kept + ".url") }, Directory.GetFiles("URL"));
         }
+
+        [Test]
+        public void DeleteWithNothingSelectedKeepsEveryUrl()
+        {
+            Touch("URL/a.url");
+            Touch("URL/b.url");
+            using (URLForm form = new URLForm())
+            {
+                form.Show();
+                Field<TabControl>(form, "ultraTabControl1").SelectedIndex = 1;
+                ListView list = Field<ListView>(form, "listView1");
+                Call(form, "删除ToolStripMenuItem_Click");
+                Assert.AreEqual(new[] { "a", "b" }, Names(list));
+            }
+            Assert.AreEqual(2, Directory.GetFiles("URL").Length);
+        }
     }
 }
